The Etat, Statut and Rapprochement histories keep at most three entries each, yet filling them pulls every matching history row from the database and throws the rest away. The cost grows with the age of a record although the result never gets longer. Only rows that can end up in a history should be fetched. Entries, their order and the limit of three must stay as they are, including for lists that already hold something. It is acceptable that each history is read separately and that histories no longer share one QuandQui object for the same row.

The SetGestionData overloads all follow one pattern. They sort the history rows newest first by Quand and then by Id, project a few columns, and walk the whole result in a foreach. Inside the loop an entry is added only if the value is present and the target list has a Count below 3. The comment in the Etat-only version says it openly: the loop keeps reading the remaining rows after the list is full.

So the limit exists, but only in memory. The query sent to the database carries no limit and no condition on IdEtat, IdStatut or Rapprochement. Each extra history row is therefore sorted, sent and materialised, and it also gets a QuandQui built for it before the code decides whether it is wanted. A record with 400 history rows costs 400 rows to produce three entries.

The smallest remedy would be to break out of the loop once the lists are full. I don't think that is enough. The query would still ask for everything, and a list that can never fill up, for instance because only two rows carry an IdStatut, would still force a read to the end. Putting the condition and the limit in the query handles both cases, because the database then knows which rows are useful and how many are wanted.

A single Take(3) on the shared sorted rows would be wrong. The limit applies to entries, and rows with a null IdEtat do not count toward it. If the three newest rows only carry an IdStatut, a plain Take(3) would leave EtatHistorique empty even when older rows have an Etat. The null filter has to come before the limit, and since each column has its own nulls, each history needs its own filtered query.

Take five rows, newest first, written as date, IdEtat, IdStatut: t5, 2, null; t4, null, 1; t3, 1, 3; t2, 4, null; t1, 2, 2. With empty lists, the present loop reads all five and ends with Etat values 2, 1, 4 at t5, t3, t2 and Statut values 1, 3, 2 at t4, t3, t1. With separate queries, the Etat one skips t4 and returns t5, t3, t2, and the Statut one skips t5 and t2 and returns t4, t3, t1. The lists are the same.

That example also shows the price. Two bounded queries return six rows here, where the single one returns five, and there is one more round trip. For a short history this is slightly worse; for a long one it is far better, because the Etat and Statut version can never fetch more than six rows and the version with Rapprochement never more than nine. I accept that trade, since the present cost has no ceiling and the new one does.

The lists are appended to and never cleared, so the present check on Count < 3 also takes earlier content into account. If EtatHistorique arrives with one entry, only two more are added today. I want to keep that, so the number requested has to be the limit minus the current Count, not a fixed three. With one entry present, the query asks for two rows. With three or more present there is nothing to add, and I can skip the query altogether instead of passing zero or a negative number to Take.

The part that applies the limit is identical for all histories, so it belongs in one private generic method, AppendHistorique. It receives the target list, the filtered query, and two delegates that produce the value and the QuandQui. The target is typed as ICollection of KeyValuePair, since the code only needs Count and Add. The history properties are probably ordinary lists, which convert to that without any change at the call.

I prefer delegates over a helper constrained to one of the history interfaces. The overloads use different constraints, IEntityReservoirHistoriqueWithEtat, IEntityReservoirHistoriqueWithEtatStatut and so on, and I would have to check whether these derive from each other before relying on it. Leaving each projection in its own overload avoids the question. Because the two parameters are Func and not Expression, the enum casts and QuandQui.ServerCreate keep running in memory, and LINQ to SQL never has to translate them.

The place of the null filter deserves some care. The rows are generic and their columns are reached through interface members, which LINQ to SQL can be fussy about in conditions. I put the Where after the projection, so it tests a property of the projected anonymous type and not an interface member of the entity directly. HasValue on a nullable column is translatable, and the sort made before the projection should carry through to the limited query. This still has to be checked against a real database, since in-memory queries would not reveal a translation problem.

Two differences are visible to a careful caller. Today one QuandQui instance goes into both lists when a row has an Etat and a Statut; with separate queries the two entries carry equal data in distinct objects. This matters only to code that compares references or changes one entry expecting the other to follow, which is unlikely for these data objects. Also, a row written between two of the queries could show up in one history and not in another, unless the caller runs them in a suitable transaction. For a short informational history I find that acceptable.

The block history is a different matter. It keeps three QuandQui entries for each block, so one overall limit on its query would be wrong, and a limit per block would need either a grouped query or one query per block. Other services, such as the one for series, already call SetBlockGestionDataList with their own tables, and I don't want to alter how it reads rows as part of this work. It does use the same number, though, so it should take the limit from the same constant, NombreMaxHistorique, with its loop otherwise as it is.

Several comments have to follow the behaviour. The remarks about reading on after the list is full and about the shared QuandQui instance become false and have to go. The summary for Etat and Statut says that the histories come from the same rows, which should now say that each has its own limited query. The general description at the top should state which histories are limited in the database, and that the block history is not. The note that a false Rapprochement is recorded like true remains correct, because the filter tests HasValue and not the value, and it is worth keeping beside the new filter.

Tests should pin down the five-row example for both lists, a run of newer rows with null IdEtat ahead of older ones with a value, a list that already holds one entry and one that already holds three, two rows with equal Quand to confirm that the higher Id comes first, and a false Rapprochement that must still appear. Against a real database, the DataContext log should show a row limit and a not-null condition in each history query. That last check matters most, since the resulting lists alone would look the same before and after.

@@ -2,8 +2,10 @@
  * Extension methods that fill gestion data contracts from LINQ to SQL tables. Each method copies
  * values from an entity or reads history rows filtered by a caller-supplied predicate, sorted
  * newest first by Quand and then by Id. It turns those rows into short histories of at most three
- * entries per list. Results are appended to lists already on the data object and are never
- * cleared, so those lists must exist before the call.
+ * entries per list. The Etat, Statut and Rapprochement histories are each read by their own query,
+ * which is limited in the database to the entries that are kept; the block history reads every
+ * matching row. Results are appended to lists already on the data object and are never cleared,
+ * so those lists must exist before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public static class CommonDataUtils
     {
+        /// <summary>
+        /// Largest number of entries kept in any one history list.
+        /// </summary>
+        private const int NombreMaxHistorique = 3;
+
         /// <summary>
         /// Groups the matching rows by IdBlockGestion, keeps each block's three most recent
         /// QuandQui entries, and appends the blocks to BlockGestionDataList in the order of
@@ -50,7 +57,7 @@
                 }
                 // For rows of block 5 dated t4, t3, t2, t1 in that order, only t4, t3 and t2 are
                 // kept. Every row is still read from the database.
-                if (item.QuandQui.Count < 3)
+                if (item.QuandQui.Count < NombreMaxHistorique)
                 {
                     item.QuandQui.Add(QuandQui.ServerCreate(row.Quand, row.IdUtilisateur));
                 }
@@ -86,24 +93,17 @@
 
         /// <summary>
         /// Copies the current Etat and builds EtatHistorique from the three most recent history
-        /// rows that have an IdEtat.
+        /// rows that have an IdEtat. Only those rows are fetched from the database.
         /// </summary>
         public static void SetGestionData<THistorique>(this IGestionEtatData data, IEntityReservoirWithEtat dbEntityReservoir, Table<THistorique> dbEntityReservoirHistorique, Expression<Func<THistorique, bool>> predicate) 
             where THistorique : class, IEntityReservoirHistoriqueWithEtat
         {
             data.Etat = (Constants.Global.Etat)dbEntityReservoir.IdEtat;
             var dbEntityReservoirHistoriqueList = dbEntityReservoirHistorique.Where(predicate).OrderByDescending(erh => erh.Quand).ThenByDescending(erh => erh.Id);
-            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat });
-            foreach (var erhEtat in erhEtatList)
-            {
-                var qq = QuandQui.ServerCreate(erhEtat.Quand, erhEtat.IdUtilisateur);
-                // Rows with a null IdEtat are skipped and do not count toward the three. The loop
-                // keeps reading the remaining rows after the list is full.
-                if (erhEtat.IdEtat.HasValue && data.EtatHistorique.Count < 3)
-                {
-                    data.EtatHistorique.Add(new KeyValuePair<Constants.Global.Etat, QuandQui>((Constants.Global.Etat)erhEtat.IdEtat.Value, qq));
-                }
-            }
+            // Rows with a null IdEtat are filtered out before the limit is applied, so they do not
+            // count toward the three.
+            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat }).Where(erh => erh.IdEtat.HasValue);
+            AppendHistorique(data.EtatHistorique, erhEtatList, erh => (Constants.Global.Etat)erh.IdEtat.Value, erh => QuandQui.ServerCreate(erh.Quand, erh.IdUtilisateur));
         }
         /// <summary>
         /// Works like the Etat-only overload and also copies the current Source; the history still
@@ -115,19 +115,13 @@
             data.Etat = (Constants.Global.Etat)dbEntityReservoir.IdEtat;
             data.Source = (Constants.Global.Source)dbEntityReservoir.IdSource;
             var dbEntityReservoirHistoriqueList = dbEntityReservoirHistorique.Where(predicate).OrderByDescending(erh => erh.Quand).ThenByDescending(erh => erh.Id);
-            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat });
-            foreach (var erhEtat in erhEtatList)
-            {
-                var qq = QuandQui.ServerCreate(erhEtat.Quand, erhEtat.IdUtilisateur);
-                if (erhEtat.IdEtat.HasValue && data.EtatHistorique.Count < 3)
-                {
-                    data.EtatHistorique.Add(new KeyValuePair<Constants.Global.Etat, QuandQui>((Constants.Global.Etat)erhEtat.IdEtat.Value, qq));
-                }
-            }
+            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat }).Where(erh => erh.IdEtat.HasValue);
+            AppendHistorique(data.EtatHistorique, erhEtatList, erh => (Constants.Global.Etat)erh.IdEtat.Value, erh => QuandQui.ServerCreate(erh.Quand, erh.IdUtilisateur));
         }
         
         /// <summary>
-        /// Builds Etat and Statut histories independently from the same rows, each capped at three.
+        /// Copies the current Etat and Statut and builds a history for each. The two histories are
+        /// read by separate queries, each limited to three entries.
         /// </summary>
         public static void SetGestionData<THistorique>(this IGestionEtatStatutData data, IEntityReservoirWithEtatStatut dbEntityReservoir, Table<THistorique> dbEntityReservoirHistorique, Expression<Func<THistorique, bool>> predicate) 
             where THistorique : class, IEntityReservoirHistoriqueWithEtatStatut
@@ -135,29 +129,18 @@
             data.Etat = (Constants.Global.Etat)dbEntityReservoir.IdEtat;
             data.Statut = (Constants.Global.Statut)dbEntityReservoir.IdStatut;
             var dbEntityReservoirHistoriqueList = dbEntityReservoirHistorique.Where(predicate).OrderByDescending(erh => erh.Quand).ThenByDescending(erh => erh.Id);
-            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat, erh.IdStatut });
-            foreach (var erhEtatStatut in erhEtatList)
-            {
-                // One QuandQui instance is shared by both lists when a row carries an Etat and a
-                // Statut.
-                var qq = QuandQui.ServerCreate(erhEtatStatut.Quand, erhEtatStatut.IdUtilisateur);
-                if (erhEtatStatut.IdEtat.HasValue && data.EtatHistorique.Count < 3)
-                {
-                    data.EtatHistorique.Add(new KeyValuePair<Constants.Global.Etat, QuandQui>((Constants.Global.Etat)erhEtatStatut.IdEtat.Value, qq));
-                }
-                // A row with only an IdStatut adds to StatutHistorique alone. For example, if rows
-                // have (Etat, null), (null, Statut) and (Etat, Statut), the result is two Etat
-                // entries and two Statut entries.
-                if (erhEtatStatut.IdStatut.HasValue && data.StatutHistorique.Count < 3)
-                {
-                    data.StatutHistorique.Add(new KeyValuePair<Constants.Global.Statut, QuandQui>((Constants.Global.Statut)erhEtatStatut.IdStatut.Value, qq));
-                }
-            }
+            // One limit on the common rows would be wrong, because each column has its own nulls.
+            // For example, if rows have (Etat, null), (null, Statut) and (Etat, Statut), the result
+            // is two Etat entries and two Statut entries.
+            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat }).Where(erh => erh.IdEtat.HasValue);
+            AppendHistorique(data.EtatHistorique, erhEtatList, erh => (Constants.Global.Etat)erh.IdEtat.Value, erh => QuandQui.ServerCreate(erh.Quand, erh.IdUtilisateur));
+            var erhStatutList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdStatut }).Where(erh => erh.IdStatut.HasValue);
+            AppendHistorique(data.StatutHistorique, erhStatutList, erh => (Constants.Global.Statut)erh.IdStatut.Value, erh => QuandQui.ServerCreate(erh.Quand, erh.IdUtilisateur));
         }
         
         /// <summary>
         /// Adds Source and NiveauLiaisonObvoLio to the Etat and Statut handling and keeps a third
-        /// history of Rapprochement flags, each list capped at three.
+        /// history of Rapprochement flags. Each list has its own query, limited to three entries.
         /// </summary>
         public static void SetGestionData<THistorique>(this IGestionEtatStatutSourceNiveauLiaisonObvoLioData data, IEntityReservoirWithEtatStatutSourceNiveauLiaisonObvoLio dbEntityReservoir, Table<THistorique> dbEntityReservoirHistorique, Expression<Func<THistorique, bool>> predicate) 
             where THistorique : class, IEntityReservoirHistoriqueWithEtatStatutRapprochement
@@ -168,23 +151,31 @@
             // NiveauLiaisonObvoLio is copied without conversion, unlike the enum casts above.
             data.NiveauLiaisonObvoLio = dbEntityReservoir.NiveauLiaisonObvoLio;
             var dbEntityReservoirHistoriqueList = dbEntityReservoirHistorique.Where(predicate).OrderByDescending(erh => erh.Quand).ThenByDescending(erh => erh.Id);
-            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat, erh.IdStatut, erh.Rapprochement });
-            foreach (var erhEtatStatut in erhEtatList)
+            var erhEtatList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdEtat }).Where(erh => erh.IdEtat.HasValue);
+            AppendHistorique(data.EtatHistorique, erhEtatList, erh => (Constants.Global.Etat)erh.IdEtat.Value, erh => QuandQui.ServerCreate(erh.Quand, erh.IdUtilisateur));
+            var erhStatutList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.IdStatut }).Where(erh => erh.IdStatut.HasValue);
+            AppendHistorique(data.StatutHistorique, erhStatutList, erh => (Constants.Global.Statut)erh.IdStatut.Value, erh => QuandQui.ServerCreate(erh.Quand, erh.IdUtilisateur));
+            // A null Rapprochement is skipped, but a false value is recorded like true.
+            var erhRapprochementList = dbEntityReservoirHistoriqueList.Select(erh => new { erh.Quand, erh.IdUtilisateur, erh.Rapprochement }).Where(erh => erh.Rapprochement.HasValue);
+            AppendHistorique(data.RapprochementHistorique, erhRapprochementList, erh => erh.Rapprochement.Value, erh => QuandQui.ServerCreate(erh.Quand, erh.IdUtilisateur));
+        }
+
+        /// <summary>
+        /// Appends the first rows of lignes to historique until it holds NombreMaxHistorique
+        /// entries. The caller sorts and filters lignes. The limit is part of the query, so the
+        /// database returns only the rows that are kept.
+        /// </summary>
+        private static void AppendHistorique<TLigne, TValeur>(ICollection<KeyValuePair<TValeur, QuandQui>> historique, IQueryable<TLigne> lignes, Func<TLigne, TValeur> getValeur, Func<TLigne, QuandQui> getQuandQui)
+        {
+            // Entries already in the list count toward the limit.
+            int placesLibres = NombreMaxHistorique - historique.Count;
+            if (placesLibres <= 0)
             {
-                var qq = QuandQui.ServerCreate(erhEtatStatut.Quand, erhEtatStatut.IdUtilisateur);
-                if (erhEtatStatut.IdEtat.HasValue && data.EtatHistorique.Count < 3)
-                {
-                    data.EtatHistorique.Add(new KeyValuePair<Constants.Global.Etat, QuandQui>((Constants.Global.Etat)erhEtatStatut.IdEtat.Value, qq));
-                }
-                if (erhEtatStatut.IdStatut.HasValue && data.StatutHistorique.Count < 3)
-                {
-                    data.StatutHistorique.Add(new KeyValuePair<Constants.Global.Statut, QuandQui>((Constants.Global.Statut)erhEtatStatut.IdStatut.Value, qq));
-                }
-                // A null Rapprochement is skipped, but a false value is recorded like true.
-                if (erhEtatStatut.Rapprochement.HasValue && data.RapprochementHistorique.Count < 3)
-                {
-                    data.RapprochementHistorique.Add(new KeyValuePair<bool, QuandQui>(erhEtatStatut.Rapprochement.Value, qq));
-                }
+                return;
+            }
+            foreach (var ligne in lignes.Take(placesLibres))
+            {
+                historique.Add(new KeyValuePair<TValeur, QuandQui>(getValeur(ligne), getQuandQui(ligne)));
             }
         }
     }
